The month-limit test for multi-date files only covers one target date and 32 target dates. The case exactly at the limit, 31 dates, is never tried. That means an off-by-one in the limit (rejecting 31, or counting wrongly near the top) would go unnoticed. The test should also prove that a file with exactly 31 target dates passes and reports its count. It should confirm that the 32-date file still fails the check as a whole.

The multi-date test builds its rows inline. It uses an `Enumerable.Range(0, 32)` projection that writes a date in the leading target-date column, a case ID `"C" + i`, and filler columns. The result is written as `Cases_V1_SRC_T-32_20240306.csv`. The test then asserts two outcomes for `OneMonthLimitTest`. The single-date Cases file passes with "File contained 1 target dates". The 32-date file fails with "File contained 32 target dates". The comment calls 32 "one over the 31 allowed", but nothing exercises 31 itself. A boundary written as `>= 31` instead of `> 31` would fail 31 dates, and every assertion here would still hold. This is the one value where the limit's comparison actually shows.

I want a second multi-date file with exactly 31 dates. Copying the inline projection would duplicate the odd row layout, with its twelve fields and trailing empty columns. So I pull the row construction into a private static helper next to `NameChecks`. It takes the number of dates and a case-ID prefix and returns a `string[]`, which is what the current call already passes to `Runner.Write` through `rows.ToArray()`. The prefix matters because both multi-date files land in the same run. If both used `C0…C30`, the files would share case IDs, and some other check might react to that. That would not affect this assertion, but keeping the data distinct is cleaner. The 32-date file keeps the `"C"` prefix, so its rows stay character for character what they are today. The new file uses `"D"`.

The file names must differ, because the run treats each path separately. The new file is `Cases_V1_SRC_T-31_20240306.csv`, mirroring the `T-32` label the existing file uses for its count. With 31 rows the dates run from 01/01/2024 through 01/31/2024. With 32 rows the last date is 02/01/2024, since January has 31 days. So 31 dates are exactly one calendar month, and 32 spill into February.

Today the run holds `single` and `multi`. The check reports 1 and 32 and says nothing about 31. After the change the run holds `single`, `atLimit` and `multi`. `check.For(atLimit)` should give Passed with "File contained 31 target dates", and the 32-date file should still give Failed with its existing message. I also assert that `check.Result.Type` is Failed. This pins down that one failing file is enough to fail the whole check, even when other multi-date files in the same run pass. It mirrors how the pull-date test asserts the overall level.

No existing assertion is loosened. The single-file and 32-date expectations stay exactly as written, and only the 32-date file's row construction moves to the helper. The comment describing the 32 dates is updated to mention the 31-date file as well, so it stays true.

@@ -32,6 +32,18 @@
                 tests.Get<ValidFileTypeTest>(), tests.Get<FilenamePullDateFormatTest>(), tests.Get<SourceSystemLengthTest>(),
                 tests.Get<OutdatedFileLabelTest>()
             };
+        }
+
+        /// <summary>
+        /// Rows of the multi-date Cases format: <paramref name="count"/> consecutive target dates from
+        /// 01/01/2024 in the leading column, one case per date with IDs built from
+        /// <paramref name="casePrefix"/>.
+        /// </summary>
+        private static string[] MultiDateCasesRows(int count, string casePrefix)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new DateTime(2024, 1, 1).AddDays(i).ToString("MM/dd/yyyy") + "," + casePrefix + i + ",P1,01/01/2024 10:00,,,,,,,,")
+                .ToArray();
         }
 
         [Fact]
@@ -133,14 +145,18 @@
         public void MultiDateFileWithMoreThan31TargetDatesFails()
         {
             var single = Runner.Write("Cases_V1_SRC_20240305_20240306.csv", CasesRow);
-            // Thirty-two consecutive dates from 01/01/2024 go in the leading target-date column of
-            // the multi-date format, one over the 31 allowed.
-            var rows = Enumerable.Range(0, 32).Select(i => new DateTime(2024, 1, 1).AddDays(i).ToString("MM/dd/yyyy") + ",C" + i + ",P1,01/01/2024 10:00,,,,,,,,");
-            var multi = Runner.Write("Cases_V1_SRC_T-32_20240306.csv", rows.ToArray());
-            var check = Runner.Run(single, multi).Get<OneMonthLimitTest>();
+            // Consecutive dates from 01/01/2024 go in the leading target-date column of the
+            // multi-date format: thirty-one (through 01/31/2024) is exactly the limit, while
+            // thirty-two (through 02/01/2024) is one over the 31 allowed.
+            var atLimit = Runner.Write("Cases_V1_SRC_T-31_20240306.csv", MultiDateCasesRows(31, "D"));
+            var multi = Runner.Write("Cases_V1_SRC_T-32_20240306.csv", MultiDateCasesRows(32, "C"));
+            var check = Runner.Run(single, atLimit, multi).Get<OneMonthLimitTest>();
 
             Assert.Equal((ResultType.Passed, "File contained 1 target dates"), (check.For(single).Result, check.For(single).Details.Single().Message));
+            Assert.Equal((ResultType.Passed, "File contained 31 target dates"), (check.For(atLimit).Result, check.For(atLimit).Details.Single().Message));
             Assert.Equal((ResultType.Failed, "File contained 32 target dates"), (check.For(multi).Result, check.For(multi).Details.Single().Message));
+            // One file over the limit fails the whole check even though the others pass.
+            Assert.Equal(ResultType.Failed, check.Result.Type);
         }
 
         [Fact]
